The password-change tests cannot catch a page that stores a new password even after refusing it. In both the member test and the coach test, the wrong-old-password attempt carries the same new password "new" that the tests later check for. If that refused attempt had stored it, the final login check would still pass. The tests should show that a refusal leaves the old password working, and that a real change retires it.

Both password tests create a fresh account with the password "old". They run one or more refused attempts and then a valid change to "new". Each test then shows that logging in as that account with "new" on a separate client answers 302. The refused attempts are checked only by the message in spanTitle. The member test's comment claims each refusal happens "before anything is stored", but nothing checks the stored password after the refusals.

That gap hides exactly the bug the comment rules out. Take the member case ("bad", "new", "new"). Suppose UpdatePwd.aspx showed "密码错误，请重新输入！" but still wrote "new" for M003. The next postback, with oldpwd "old", would then be refused, since the stored password is already "new". Yet the final Login(Client(true), "member", "M003", "new") still answers Found, so the test passes. The coach test has the same shape: its wrong attempt carries newpwd "new" for J003, and the only later check is a login with "new". The mismatched-confirmation case ("old", "a", "b") is covered only by accident. Had it stored "a", the later change from "old" would be refused and the last login would fail with a confusing cause.

The fix belongs right after the refusals. A login with "old" on a fresh client must still answer Found. Logins with the passwords the refused attempts carried must answer OK, which is how a refused login shows itself, with status 200 and its reason in spanTitle. After the successful change, a login with "old" should answer OK as well. That shows the change replaced the password rather than adding a second one that also works.

I could also compare spanTitle texts on those logins, but the status code is enough to tell success from refusal. Each probe uses its own Client(true), so the member client's session in the UpdatePwd test and the anonymous client driving UpdatePw.aspx stay as they are. The later PostBack calls therefore behave as before. The probes only read state and never change a password, so the order of the existing steps holds.

Here is the member example under the current lines, with the faulty page assumed. The refusal stores "new", the valid change is refused, and the final login with "new" gives 302, so the test passes. Under the new lines, Login(..., "M003", "old") right after the loop gives 200 instead of Found and the test fails there. For a correct page, "old" gives 302 after the refusals, "a" and "new" give 200, and after the change "new" gives 302 and "old" gives 200. The coach test is probed the same way, with "old" and "new" for J003 between the wrong attempt and the real change. The member test's closing comment has to mention the old password's refusal too.

@@ -133,10 +133,18 @@
             HttpResponseMessage refused = await PostBack(member, "gymPages/UpdatePwd.aspx", ("oldpwd", oldpwd), ("newpwd", newpwd), ("confirmpwd", confirm), ("btnUpdatePwd", "修改"));
             Assert.Equal(message, Field(await refused.Content.ReadAsStringAsync(), "spanTitle"));
         }
+        // Neither refusal may have stored anything: the old password still logs in, and the new
+        // passwords those refused attempts carried are refused with 200.
+        Assert.Equal(HttpStatusCode.Found, (await Login(Client(true), "member", "M003", "old")).StatusCode);
+        foreach (string carried in new[] { "a", "new" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Login(Client(true), "member", "M003", carried)).StatusCode);
+        }
         await PostBack(member, "gymPages/UpdatePwd.aspx", ("oldpwd", "old"), ("newpwd", "new"), ("confirmpwd", "new"), ("btnUpdatePwd", "修改"));
         // Logging in with the new password on a separate client shows the change was stored, not
-        // only held in the session.
+        // only held in the session, and the old password no longer logs in.
         Assert.Equal(HttpStatusCode.Found, (await Login(Client(true), "member", "M003", "new")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login(Client(true), "member", "M003", "old")).StatusCode);
     }
 
     [Fact]
@@ -150,8 +158,13 @@
         string page = $"gymPages/UpdatePw.aspx?bh=J003&type=jl&name={Q("钱教练")}";
         HttpResponseMessage wrong = await PostBack(client, page, ("oldpwd", "bad"), ("newpwd", "new"), ("confirmpwd", "new"), ("btnUpdatePwd", "修改"));
         Assert.Equal("密码错误，请重新输入！", Field(await wrong.Content.ReadAsStringAsync(), "spanTitle"));
+        // The refused attempt carried the same new password as the real change below, so it must
+        // be shown to have stored nothing before that change is made.
+        Assert.Equal(HttpStatusCode.Found, (await Login(Client(true), "jl", "J003", "old")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login(Client(true), "jl", "J003", "new")).StatusCode);
         await PostBack(client, page, ("oldpwd", "old"), ("newpwd", "new"), ("confirmpwd", "new"), ("btnUpdatePwd", "修改"));
         Assert.Equal(HttpStatusCode.Found, (await Login(Client(true), "jl", "J003", "new")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login(Client(true), "jl", "J003", "old")).StatusCode);
 
         // With type=jl the back button leads to the coach page; with type=member it leads to
         // MemberCourse for the given bh.
